Searching invoice settlement VAT records does not work for text outside the database's own code page. A search for a reference in Cyrillic, Greek or Japanese reaches the stored procedure with those characters already replaced, usually by question marks, so the list comes back wrong or empty with no error. The same happens when stepping to the first, last, previous or next record with a search active.

The search text should arrive at the procedure exactly as typed, in the list query and in all four navigation queries. Searches in plain Latin text, paging and record ids must keep behaving as they do now.

All five query builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, produce an EXEC statement as text and place the search term in @Param3 between plain single quotes. In SQL Server a literal written that way is a varchar constant. The server converts it to the code page of the database's default collation before the procedure sees it, and any character that page cannot hold is replaced. The C# string is intact and so is the text sent to the server; the loss happens when the server reads the literal.

Take ALL with the search Счёт. Today the third argument is written as @Param3  = 'Счёт'. On a database with a Western European code page that constant becomes four question marks, and the procedure then looks for those. With the national prefix the argument reads @Param3  = N'Счёт', which is an nvarchar constant, so all four letters reach the procedure call unchanged.

RowNext shows the same fault. For id 7 and the search 東京 it now writes @Param3  = '東京' followed by @Param4  = 7, and on such a database the procedure receives two question marks. It should write @Param3  = N'東京' with the same @Param4  = 7. The id plays no part in the problem. What goes wrong is that the user steps through records under a different filter from the one typed, and nothing signals it.

The smallest fix would be one letter in five places. I don't want to stop there, because the bodies of the four Row methods are the same line for line, and ALL opens with the same procedure name and the same first three parameters. The quoting of the search text is a single decision that currently lives in five copies, and a later touch to one of them could easily bring the plain literal back for one query only. So I put the opening of the statement, up to and including @Param3, into one private method, SearchCommand, and let everything else build on it.

On top of that sits a second private method, RowCommand, which appends @Param4 with the record id, and the four navigation methods simply return its result. ALL keeps its own tail, since its @Param4 is the page number and it has a @Param5 for the page size. SearchCommand therefore ends right after the closing quote and leaves the separator to whoever continues. That also lets me keep the slightly different comma spacing of the two forms, so apart from the N the statements stay character for character what they are.

I considered having SqlText return the finished literal with its quotes and prefix. That would change the meaning of a helper that other code in this class may rely on, and anything still wrapping its result in quotes would break. Leaving SqlText with the same argument and adding the prefix around its result is the safer choice. Moving the search term into a real command parameter would be another route, but these methods hand back a complete statement as a string, and callers are built around that.

The four navigation queries send identical text for the same id and search, so nothing in the statement tells the procedure which direction is wanted. That is true now and remains true afterwards. How the procedure deals with it is a separate question, and I don't want to alter what it receives beyond the search text. Having the four methods share one body makes the sameness plainer, but it introduces nothing new.

One thing still has to be checked on the database side: how the procedure declares @Param3. If it is nvarchar, which is probably the case for a general data procedure, the prefix is all that is needed. If it is varchar, the value is converted when it is bound to the parameter and the result is about what it is today, so nothing gets worse, but the procedure would need a wider type before the search works. An N literal is accepted for either type.

The ordinary cases hold. A search such as INV-204 goes from 'INV-204' to N'INV-204', which is the same text to the procedure. The default empty search becomes N'' in place of '', still an empty string. The session values in @Param1 and @Param2 keep their plain quotes, because they are a user id and a session id and probably never contain anything beyond ASCII. Method names, argument order and defaults are untouched, so callers compile and pass what they always did.

A test should call each of the five methods with a non-Latin search and assert that the statement contains @Param3  = N' directly before the text. It should also pin the tails: @Param4 and @Param5 with page number and page size for ALL, and @Param4 alone with the id for the other four. A case with the empty default search is worth having too. Checking that the characters survive the trip needs a real database whose collation is not a Unicode one, so that belongs in an integration test against the procedure.

@@ -228,10 +228,7 @@
         public static string ALL(string search = "",  int  pageNo = 1, int pageSize = 25)
         {
             string s =
-                $" EXEC {SysDataSP}  " +
-                $" @Param1  = '{Utils.GetSessionValue(Sessions.UserEntryID)}' ," +
-                $" @Param2  = '{Utils.GetSessionValue(Sessions.SessionID)}' ," +
-                $" @Param3  = '{SqlText(search)}' ," +
+                SearchCommand(search) + " ," +
                 $" @Param4  = {pageNo.ToString(CultureInfo.InvariantCulture)}," +
                 $" @Param5  = {pageSize.ToString(CultureInfo.InvariantCulture)}";
             return s;
@@ -242,55 +239,52 @@
         /// Default query to get first InvoiceSettlementVat entry
         /// </summary>
         public static string RowFirst(int id, string search = "")
+        {
+            return RowCommand(id, search);
+        }
+
+        /// <summary>
+        /// Default query to get last InvoiceSettlementVat entry
+        /// </summary>
+        public static string RowLast(int id, string search = "")
+        {
+            return RowCommand(id, search);
+        }
+
+        /// <summary>
+        /// Default query to get previous InvoiceSettlementVat entry
+        /// </summary>
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowCommand(id, search);
+        }
+
+        /// <summary>
+        /// Default query to get next InvoiceSettlementVat entry
+        /// </summary>
+        public static string RowNext(int id, string search = "")
+        {
+            return RowCommand(id, search);
+        }
+
+        // Statement shared by the first, last, previous and next entry queries.
+        private static string RowCommand(int id, string search)
+        {
+            string s =
+                SearchCommand(search) + ", " +
+                $" @Param4  = {id.ToString(CultureInfo.InvariantCulture)}";
+            return s;
+        }
+
+        // Start of every query, up to and including the search text. The search text is an N literal,
+        // because a plain one loses the characters that the database code page does not have.
+        private static string SearchCommand(string search)
         {
             string s =
                 $" EXEC {SysDataSP}  " +
                 $" @Param1  = '{Utils.GetSessionValue(Sessions.UserEntryID)}' ," +
                 $" @Param2  = '{Utils.GetSessionValue(Sessions.SessionID)}' ," +
-                $" @Param3  = '{SqlText(search)}', " +
-                $" @Param4  = {id.ToString(CultureInfo.InvariantCulture)}";
-            return s;
-        }
-
-        /// <summary>
-        /// Default query to get last InvoiceSettlementVat entry
-        /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            string s =
-                $" EXEC {SysDataSP}  " +
-                $" @Param1  = '{Utils.GetSessionValue(Sessions.UserEntryID)}' ," +
-                $" @Param2  = '{Utils.GetSessionValue(Sessions.SessionID)}' ," +
-                $" @Param3  = '{SqlText(search)}', " +
-                $" @Param4  = {id.ToString(CultureInfo.InvariantCulture)}";
-            return s;
-        }
-
-        /// <summary>
-        /// Default query to get previous InvoiceSettlementVat entry
-        /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            string s =
-                $" EXEC {SysDataSP}  " +
-                $" @Param1  = '{Utils.GetSessionValue(Sessions.UserEntryID)}' ," +
-                $" @Param2  = '{Utils.GetSessionValue(Sessions.SessionID)}' ," +
-                $" @Param3  = '{SqlText(search)}', " +
-                $" @Param4  = {id.ToString(CultureInfo.InvariantCulture)}";
-            return s;
-        }
-
-        /// <summary>
-        /// Default query to get next InvoiceSettlementVat entry
-        /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            string s =
-                $" EXEC {SysDataSP}  " +
-                $" @Param1  = '{Utils.GetSessionValue(Sessions.UserEntryID)}' ," +
-                $" @Param2  = '{Utils.GetSessionValue(Sessions.SessionID)}' ," +
-                $" @Param3  = '{SqlText(search)}', " +
-                $" @Param4  = {id.ToString(CultureInfo.InvariantCulture)}";
+                $" @Param3  = N'{SqlText(search)}'";
             return s;
         }
     }
